A ChangeCommandTargetLink attaches to its target's StatusChanged as soon as it gets the target, even when nobody listens to the link. Property panels and ribbon tabs make a fresh link whenever they are handed a target, so a long-lived target keeps every abandoned link reachable and calls each one on every status change. A link without listeners of its own should leave no trace on its target. Links with listeners must keep handing on the current target's changes, also after the target is replaced. It is acceptable that a link's turn among the target's listeners then dates from its first listener.

The link hooks its target in the CommandTarget setter, and the constructor goes through that setter. So the moment a link exists with a non-null target, the target's StatusChanged holds a delegate pointing back at the link. The only thing that takes the delegate off again is assigning a different target, or null, to that same link. Nothing in the setter asks whether anyone has subscribed to the link's own StatusChanged.

That matters because of how links are used. Several property controls and ribbon classes do `m_CommandTarget = new ChangeCommandTargetLink(value)`, so being handed a target means a new link, and the previous one is simply dropped. Unless the owner first sets the old link's CommandTarget to null, which is not an obvious thing to have to do, the old target still references the old link. If the target is something that lives as long as a document view, the dropped links probably pile up for that whole time.

Take one target T and three links made for it in turn, none with a listener. Under the present setter T ends up with three OnTargetStatusChanged handlers. When T raises StatusChanged once, all three run, each reads its own event, finds null and does nothing. The calls are pure waste, and the three objects cannot be collected while T lives. With the subscription tied to demand, T has zero handlers from these links, nothing runs, and dropping a link is enough to free it.

The cause is that the upstream subscription follows the target's lifetime when it only serves the link's listeners. The right condition for being hooked has two halves: there is a target, and the link's own event has at least one handler. Either half can change, one through the setter and the other through adding or removing a handler, so both paths have to arrive at the same decision.

I considered making the link disposable instead. That would put the burden on every owner that replaces a link, and each one that forgets would leak just as it does today. A weak reference from target to link would also let dropped links go, but it is dangerous here: a caller may well keep only its handler on the link and no reference to the link itself, and would then silently stop being notified. Subscribing on demand needs nothing from callers, and `+=` and `-=` on StatusChanged keep compiling as they are.

To do this the event needs explicit accessors over a private delegate field, and I want one private method that works out the wanted target and compares it with the one actually hooked. Remembering the hooked target separately is what keeps this simple. Replacing the target, gaining the first listener and losing the last one all become the same step: if wanted and hooked differ, unhook the old one and hook the new one. It also rules out hooking twice when a second listener arrives, which would otherwise hand on each change twice.

A replacement while someone listens shows that the existing behaviour survives. A link on T1 with one handler H is hooked to T1. Setting CommandTarget to T2 today removes the hook from T1 and adds it to T2; under the new rule the wanted target becomes T2, the hooked one is still T1, so the same swap takes place and H hears T2 only. If H is then removed, today T2 keeps its handler, whereas the new rule yields null as the wanted target and T2 is released. Adding H back hooks T2 again.

The edge cases fall out of asking the delegate field rather than keeping a count. Adding a null handler leaves the field null, so nothing is hooked. Removing a handler that was never added changes nothing. The same handler added twice and removed once leaves one entry, so the hook stays. A count would go wrong in the first two. Setting the same target again still returns early.

The compiler-made accessors of a plain event are safe against concurrent adds and removes, and hand-written ones are not, so I take a lock in both accessors and in the setter, which now share state. The handler that passes changes on keeps reading the delegate once into a local and calls it outside the lock, so listeners never run under it. One visible difference remains: a link joins the target's invocation list with its first listener and not at construction, so its turn relative to other listeners may move. I doubt anything relies on that order, but it is worth a look at callers that subscribe late.

Tests should use a fake target that exposes its handler count. I would pin down zero after construction, one after the first and second listener, zero after the last is removed, and a correct swap when the target is replaced both with and without listeners. One more should check that a single change on the target reaches a listener exactly once, with the link as sender.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Stands for a change command target that may be replaced or missing: it forwards commands and
     /// status queries to the current target (answering none while there is none) and hands on the
-    /// current target's status changes.
+    /// current target's status changes. It listens to the target only while it has listeners itself, so
+    /// a link that is no longer used is not kept alive by its target.
     /// </summary>
     public class ChangeCommandTargetLink : IChangeCommandTarget
     {
+        private readonly object m_SubscriptionLock = new object();
         private IChangeCommandTarget m_CommandTarget;
+        /// <summary>The target whose status changes are listened to at the moment; null while there is none.</summary>
+        private IChangeCommandTarget m_SubscribedTarget;
+        private EventHandler<StatusChangedEventArgs> m_StatusChanged;
 
         public ChangeCommandTargetLink(IChangeCommandTarget commandTarget)
         {
@@ -22,17 +27,36 @@
             get { return m_CommandTarget; }
             set
             {
-                if (m_CommandTarget == value)
-                    return;
-                if (m_CommandTarget != null)
-                    m_CommandTarget.StatusChanged -= OnTargetStatusChanged;
-                m_CommandTarget = value;
-                if (m_CommandTarget != null)
-                    m_CommandTarget.StatusChanged += OnTargetStatusChanged;
+                lock (m_SubscriptionLock)
+                {
+                    if (m_CommandTarget == value)
+                        return;
+                    m_CommandTarget = value;
+                    UpdateTargetSubscription();
+                }
             }
         }
 
-        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+        /// <summary>Hands on the status changes of the current target, with this link as the sender.</summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged
+        {
+            add
+            {
+                lock (m_SubscriptionLock)
+                {
+                    m_StatusChanged += value;
+                    UpdateTargetSubscription();
+                }
+            }
+            remove
+            {
+                lock (m_SubscriptionLock)
+                {
+                    m_StatusChanged -= value;
+                    UpdateTargetSubscription();
+                }
+            }
+        }
 
         public void Execute(IChangeCommand command)
         {
@@ -84,9 +108,23 @@
             return QueryStatusObject<int>(statusId);
         }
 
+        /// <summary>Listens to the current target when this link has listeners, and to no target otherwise.
+        /// To be called with the subscription lock held.</summary>
+        private void UpdateTargetSubscription()
+        {
+            IChangeCommandTarget wantedTarget = m_StatusChanged != null ? m_CommandTarget : null;
+            if (m_SubscribedTarget == wantedTarget)
+                return;
+            if (m_SubscribedTarget != null)
+                m_SubscribedTarget.StatusChanged -= OnTargetStatusChanged;
+            m_SubscribedTarget = wantedTarget;
+            if (m_SubscribedTarget != null)
+                m_SubscribedTarget.StatusChanged += OnTargetStatusChanged;
+        }
+
         private void OnTargetStatusChanged(object sender, StatusChangedEventArgs e)
         {
-            var handler = StatusChanged;
+            var handler = m_StatusChanged;
             if (handler != null)
                 handler(this, e);
         }
